When an installation breaks partway, its progress is only marked as failed if the downloaded files turn out to be corrupt. If creating the folders, downloading, running the custom installer or reading the private bin paths throws, the exception goes out and progress never gets a final state, so anything following it waits for an end that never comes. Any exception after the description is accepted should leave progress failed and still reach the caller unchanged. Rejected descriptions, downloads that stop early, successful installs and return values should behave as they do today.

Install moves progress through a small life cycle: Started once the folders exist, Completed at the very end, Failed when something goes wrong. The trouble is that the last part is only honoured in one spot. VerifyFiles calls Failed right before it throws for a corrupt file, and none of the other steps around it has anything comparable.

The steps without cover are easy to name. CreateDirectories, the Started call itself, downloader.Download, RunDownloadedVersionInstaller and ExtractPrivateBinPaths can all let an exception out. Install has no try block around any of them, so the exception simply leaves the method and whatever state progress was in stays put.

The custom installer is the case I care about most, because it runs code that belongs to the version being installed and so is the likeliest to throw. Suppose it throws InvalidOperationException. Under the present lines progress sees Started and nothing more, and the caller receives the InvalidOperationException. Under the new lines progress sees Started and then Failed, and the caller receives the same InvalidOperationException.

The corrupt file case is the useful comparison. Today, if the second of three files fails EnsureValid, progress sees Started then Failed, and the caller gets an ApplicationException saying "Application's files are corrupted after download". That has to come out identical afterwards, with exactly one Failed call, so once a general handler exists the local call in VerifyFiles has to go. Keeping both would mark the same failure twice.

I could copy the VerifyFiles habit into each step, marking the failure next to every place that can throw. That spreads the same few lines over five steps, and the next step somebody adds would start out with the same gap. The failure is a property of the whole sequence, so it belongs around the sequence. I therefore put the steps into a private InstallFiles that returns whether the version got installed, and let Install own the final state of progress.

The handler catches Exception, marks the failure and rethrows with a bare throw. Wrapping everything in ApplicationException would look tidy next to the exception documentation on Install, but it would change what callers catch, and it would bury the installer's own error one level down. The documentation should instead say plainly that exceptions from the other steps pass through as they are.

Where Completed sits matters. If it stayed inside the guarded part and threw, perhaps because something reacting to it misbehaves, the handler would call Failed on a version that is fully installed. Progress would then have been told two contradictory things. Calling Completed after the try block avoids that, and an exception from it still goes to the caller as it does now. It also still comes after PrivateBinPaths is assigned, so anyone reacting to completion finds the paths already set.

A download that returns false is not an exception and should not become a failure. The comment above that branch states that progress is marked neither completed nor failed, and the cancel callback handed to the downloader suggests that a deliberate stop is probably one reason for it. With the new lines InstallFiles returns false, no handler runs, Completed is skipped and Install returns false. Progress sees Started from this class and no final mark, as before.

Validation stays outside the guarded part. A rejected description means the installation never began, and marking progress as failed while the description may be null could trip over that missing description, depending on what Failed does internally. That would swap a clear ApplicationException for something obscure. The path for a version without files also stays where it is, since it already marks its own failure and reports the version as handled.

Folder creation is different: it comes before Started, yet I want it covered. If the disk refuses a folder, the description has already been accepted and the attempt is over. Today an IOException there leaves progress untouched; afterwards progress sees Failed without a preceding Started, and the IOException still goes out. Failed without Started is no new sequence, because the version without files is marked failed as well, and it never gets as far as the steps.

The null check on Progress in VerifyFiles looks odd today, since Started has already been called on the same object by then. In the shared handler it earns its place. If Progress is null and creating a folder throws, the caller currently gets the folder error; an unguarded Failed call would replace it with a NullReferenceException. I keep the check in a small MarkFailed method, with a comment that gives this reason.

Two risks remain. If Failed itself throws, its exception replaces the original one. The corrupt file path has that exposure today, and I prefer it to silently swallowing errors, but it now extends to the other steps. The other is a repeated call: the downloader may mark progress as failed on its own before throwing, and so may code further up. It still has to be checked that a second Failed is harmless; I expect so, because VerifyFiles already marks and then throws through the same route.

For callers, the signature and the meaning of the result do not move. DeploymentManager stores the result of Install in a bool named fSuccessful, and it gets true and false in the same situations as now. What it can notice is that progress is already failed by the time an exception from the download or the installer arrives. The summary at the top of the file and the comments on Install need to say this, because the exception note there mentions only ApplicationException.

Tests should pin the order of calls on progress as well as the exception. An installer host that throws should give Started, Failed and the same exception instance. A corrupt file should give Started, a single Failed and the unchanged message. A download returning false should give neither Completed nor Failed from this class, and a clean run should give Started, Completed and true. Two further cases guard the boundaries: an invalid description must leave progress untouched, and a Completed that throws must not be followed by Failed.

@@ -3,8 +3,9 @@
  * version's folders, then marks progress as started. It then downloads the files and checks each
  * one against the local store. Next it runs any custom installer and refreshes the private bin
  * paths, and finally marks progress as completed. Failed validation and corrupt files throw
- * ApplicationException. A version without files is logged, marked failed, and still reported as
- * handled.
+ * ApplicationException. An exception out of any step from the folders onwards marks progress as
+ * failed before it reaches the caller, while failed validation leaves progress alone. A version
+ * without files is logged, marked failed, and still reported as handled.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,7 +46,19 @@
             _store = store;
         }
 
-        /// <exception cref="ApplicationException"> In the event of an installation failure.</exception>
+        /// <summary>
+        /// Installs the pending version and settles its progress. Once the description has been
+        /// accepted, progress ends up completed on success and failed when any step throws. A
+        /// download that stops early is neither.
+        /// </summary>
+        /// <returns>
+        /// True when the version has been handled, which includes a version without any files.
+        /// False when the download did not finish.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The description is invalid or the downloaded files are corrupt. Exceptions from the other
+        /// steps, such as the custom installer, reach the caller unchanged.
+        /// </exception>
         public bool Install()
         {
             // Validate incoming description
@@ -75,6 +88,37 @@
             }
             
             _rootDir = _info.Description.LocalDirectory;
+
+            bool isInstalled;
+            try
+            {
+                isInstalled = InstallFiles();
+            }
+            catch (Exception)
+            {
+                // Covers every step from creating the folders to reading the private bin paths, so
+                // no step has to mark the failure on its own.
+                MarkFailed();
+                throw;
+            }
+
+            // Kept outside the try block: an exception out of Completed must not mark a finished
+            // installation as failed.
+            if (isInstalled)
+            {
+                _info.Progress.Completed();
+            }
+
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// Runs the installation steps in order. Marks progress as started, but leaves its final
+        /// state to Install.
+        /// </summary>
+        /// <returns>False when the download did not finish, otherwise true.</returns>
+        private bool InstallFiles()
+        {
             CreateDirectories();
             _info.Progress.Started();
 
@@ -82,20 +126,19 @@
             var downloader = new VersionDownloader(_store, _info, _cancelCallback, _priority);
             // A false download result returns false without marking the progress as completed or
             // failed.
-            if (downloader.Download())
-            {
-                // Verification comes before the installer runs, so an installer never sees corrupt
-                // files. The first invalid file throws.
-                VerifyFiles();
-                RunInstallerHelper.RunDownloadedVersionInstaller(_info, _createInstallerHost);
-                 // After we run installer, PrivateBinPaths should be set.
-                _info.Description.PrivateBinPaths = _info.Description.ExtractPrivateBinPaths(_info.Description.VersionManifest);
-
-                // Mark installation as successful
-                _info.Progress.Completed();
-                return true;
-            }
-            return false;
+            if (!downloader.Download())
+            {
+                return false;
+            }
+
+            // Verification comes before the installer runs, so an installer never sees corrupt
+            // files. The first invalid file throws.
+            VerifyFiles();
+            RunInstallerHelper.RunDownloadedVersionInstaller(_info, _createInstallerHost);
+
+            // After we run installer, PrivateBinPaths should be set.
+            _info.Description.PrivateBinPaths = _info.Description.ExtractPrivateBinPaths(_info.Description.VersionManifest);
+            return true;
         }
 
         private void CreateDirectories()
@@ -120,6 +163,18 @@
                 }
 
                 Directory.CreateDirectory(Path.Combine(_rootDir, dir.AppRelativePath));
+            }
+        }
+
+        /// <summary>
+        /// Marks progress as failed after an exception. Progress is null-checked because a
+        /// NullReferenceException from here would hide the exception that ended the installation.
+        /// </summary>
+        private void MarkFailed()
+        {
+            if (_info.Progress != null)
+            {
+                _info.Progress.Failed();
             }
         }
 
@@ -139,13 +194,8 @@
 
                     Logger.WriteLine(ILoggingLevel.Information, properties);
 
-                    var ex = new ApplicationException("Application's files are corrupted after download");
-                    // Progress is null-checked here, unlike the earlier calls on it in Install.
-                    if (_info.Progress != null)
-                    {
-                        _info.Progress.Failed();
-                    }
-                    throw ex;
+                    // Install marks progress as failed, as it does for an exception from any step.
+                    throw new ApplicationException("Application's files are corrupted after download");
                 }
             }
         }
